When someone edits a role's permissions, the tree gives no overview of what they have picked or how it differs from what the role already has. Ticking one node also ticks its ancestors and everything below it, so a single click can change many permissions, some of them in collapsed branches.

Show in the tree's header how many functions are selected out of the total. For an existing role, also show how many permissions would be newly granted or taken away, and colour the affected entries. This must stay correct after loading, resetting, refreshing and saving.

The handler `tl_Function_AfterCheckNode` is where most of the surprise comes from. When a node becomes checked it climbs the unchecked ancestors and checks them, and then it calls `CheckChildren`, which hands the node's state to every descendant. One click can therefore alter a whole branch, and any part of that branch may be collapsed. Nothing in the handler tells the user how far the click reached.

The information needed to report it is already at hand. `fEditList` holds the grants as last loaded or saved: after a successful save it is cleared and refilled from the role that comes back. The tree holds the current intention in its check marks. The difference between the two is exactly what a save is about to change, so I can derive it on demand and need no second record of edits.

I put the totals in the caption of `tlc_Name`, the column that shows the function names. A separate label is the obvious alternative, but it means a new control and more layout work for one short line of text. The caption sits directly above the nodes it describes, and the fixed part, 操作功能名称, stays at the front so the column still reads as before.

Take a role with two saved grants in a list of twenty functions, where the user ticks a top-level node that has three children, none of the four granted. Today all four become checked and the header still reads 操作功能名称. With the new method the header reads 操作功能名称（已选 6/20，新增 4）, and the four entries turn green. If the user then unticks that same node, `CheckChildren` clears the children, the header goes back to 已选 2/20 and the colours disappear.

The opposite direction matters more, because losing a permission is easier to miss. If the user unticks one of the two granted functions and it has no children, the header reads 已选 1/20，取消 1 and that entry turns red while staying in the list. The present lines leave only an empty check box, which looks the same as a function the role never had.

The count of removals is taken from the grants and not from the nodes. A saved grant may refer to a function that is not among the loaded ones, and then no node can represent it. Counting unchecked granted nodes would ignore such a grant. Going through `fEditList` and looking for a matching checked node counts it, so five grants of which one has no node give 已选 4/20，取消 1 as soon as the role opens. That is the honest figure, since the saved list is probably rebuilt from the checked nodes alone. No entry can be coloured for it, and I accept that.

A new role has nothing to compare with. Every checked function would count as an addition and the tree would fill with green, which says nothing useful. Both the caption and the colouring therefore look at `IsOpenMode`, and a new role gets only the totals, for example 已选 3/20. Zero additions or removals are left out too, so an untouched role has a short header.

The caption has to be recomputed wherever either side of the comparison moves. Those moments are the first load of the function list for a new role, the end of `Fill`, the reset, a successful save and each click on a check box. In the save branch the call has to come after `fEditList` is refilled, otherwise it still compares with the old grants and reports changes that are already stored. In `Fill` it comes after `RefreshDataSource`, so it counts the marks that are actually in the tree at that point.

In `Reset`, `Fill` and the save branch I make the call just before `IsChanged` is set to false. Changing a caption probably has no influence on that flag, but with this order the question does not arise: whatever the call does, the control still ends up marked as unchanged.

The colours come from the tree's `NodeCellStyle` event, which asks for the style when a cell is prepared for drawing. Setting colours on nodes during the cascade is not needed, because the handler compares the node's check mark with its grant each time. A save, however, changes the grants without touching any node, so the tree has to be told to refresh. I wrap the caption assignment in `BeginUpdate` and `EndUpdate`, which makes the tree update itself even when the text happens to be the same as before.

Both the handler and the count of additions use one small helper, `IsGranted`, which finds the function through the node's `Id` and searches `fEditList` for it. Sharing it keeps the green entries and the 新增 figure in agreement. The search is linear, and the removal count is a nested one, so the cost grows with grants times checked nodes. For a function list that a person ticks by hand this should be acceptable, and a lookup table is not worth having for it yet.

A test should pin down the figures for a few states: a new role with three checked nodes shows totals only, an existing role shows no differences right after loading when all its grants have nodes, and ticking an ungranted parent counts the parent and every child. It should also check that a successful save clears the differences, that a grant without a node counts as a removal, and that resetting a new role returns the selected figure to zero. What gets saved stays as it is, since the new code only reads the check marks and the grants.

@@ -147,6 +147,7 @@
 					listFunction.Sort((p, q) => p.Sequence.CompareTo(q.Sequence));
 					fEditListFunction.AddRange(listFunction);
 					tl_Function.RefreshDataSource();
+					UpdateFunctionCaption();
 					UpdateButtons();
 				}
 			}
@@ -224,6 +225,7 @@
 			txt_Name.EditValue = null;
 			txt_Remark.EditValue = null;
 			tl_Function.UncheckAll();
+			UpdateFunctionCaption();
 			IsChanged = false;
 		}
 
@@ -248,7 +250,53 @@
 				node = node.NextNode;
 			}
 			tl_Function.RefreshDataSource();
+			UpdateFunctionCaption();
 			IsChanged = false;
+		}
+
+		/// <summary>
+		/// True when the node's function is among the saved grants in fEditList, whatever the
+		/// node's current check state is.
+		/// </summary>
+		private bool IsGranted(TreeListNode node)
+		{
+			return fEditList.Exists(p => p.FunctionID == fEditListFunction[node.Id].ID);
+		}
+
+		/// <summary>
+		/// Shows the number of checked functions in the tree header and, for an existing role, how
+		/// many grants a save would add or remove; for example "操作功能名称（已选 6/20，新增 4）".
+		/// </summary>
+		private void UpdateFunctionCaption()
+		{
+			List<TreeListNode> checkedNodeList = tl_Function.GetAllCheckedNodes();
+			string summary = string.Format("已选 {0}/{1}", checkedNodeList.Count, fEditListFunction.Count);
+			// A new role has no saved grants to compare with, so it gets the totals only.
+			if (IsOpenMode)
+			{
+				int addedCount = checkedNodeList.FindAll(p => !IsGranted(p)).Count;
+				// Counted from the grants, so that a grant without a node in the tree is included.
+				int removedCount = fEditList.FindAll(p => !checkedNodeList.Exists(q => p.FunctionID == fEditListFunction[q.Id].ID)).Count;
+				if (addedCount > 0)
+				{
+					summary += string.Format("，新增 {0}", addedCount);
+				}
+				if (removedCount > 0)
+				{
+					summary += string.Format("，取消 {0}", removedCount);
+				}
+			}
+
+			// EndUpdate also refreshes the node colours, which depend on fEditList.
+			tl_Function.BeginUpdate();
+			try
+			{
+				tlc_Name.Caption = string.Format("操作功能名称（{0}）", summary);
+			}
+			finally
+			{
+				tl_Function.EndUpdate();
+			}
 		}
 
 		private bool Save()
@@ -329,6 +377,7 @@
 				fEditList.Clear();
 				fEditList.AddRange(fEditItem.RoleFunctionList);
 				fEditItem.RoleFunctionList = null;
+				UpdateFunctionCaption();
 				IsChanged = false;
 			}
 
@@ -403,6 +452,28 @@
 				}
 			}
 			CheckChildren(e.Node);
+			UpdateFunctionCaption();
+		}
+
+		/// <summary>
+		/// Colours the functions of an existing role that differ from its saved grants: green when
+		/// a save would grant them, red when it would take them away.
+		/// </summary>
+		private void tl_Function_NodeCellStyle(object sender, DevExpress.XtraTreeList.GetCustomNodeCellStyleEventArgs e)
+		{
+			if (!IsOpenMode)
+			{
+				return;
+			}
+			bool granted = IsGranted(e.Node);
+			if (e.Node.Checked && !granted)
+			{
+				e.Appearance.ForeColor = Color.Green;
+			}
+			else if (!e.Node.Checked && granted)
+			{
+				e.Appearance.ForeColor = Color.Red;
+			}
 		}
 
 		/// <summary>
@@ -497,6 +568,7 @@
             this.rce_RF});
 			this.tl_Function.Size = new System.Drawing.Size(439, 404);
 			this.tl_Function.TabIndex = 7;
+			this.tl_Function.NodeCellStyle += new DevExpress.XtraTreeList.GetCustomNodeCellStyleEventHandler(this.tl_Function_NodeCellStyle);
 			this.tl_Function.AfterCheckNode += new DevExpress.XtraTreeList.NodeEventHandler(this.tl_Function_AfterCheckNode);
 			// 
 			// tlc_Check
